An entry inside Values or Attributions should yield its whole text. Today only the first node after the start tag counts, so text continuing in a CDATA section is cut short, and a leading comment or processing instruction is returned as the value. An empty Attribution element also disturbs the entry after it, whereas an empty Value does not.

Read all text and CDATA written directly inside each entry, ignoring comments, processing instructions and nested elements, even nested ones bearing the entry's own name. An empty Attribution should give one empty string. Ordinary single-text entries must read as before.

Both branches share one assumption: the content of an entry is exactly one node. For a Value that is not an empty element the code calls Read once and takes whatever Value the reader then reports. For an Attribution it does the same without checking for an empty element first. That holds for a start tag, one run of text and an end tag, but XML lets the same string be written in several nodes, and a reader reports each of them separately.

Take `<Value>Tom <![CDATA[& Ann]]></Value>`. Under the present lines Read lands on the text node, c2 becomes "Tom " with its trailing space, and that is what goes into the list. The CDATA node comes next, but it is not an element named Value, so nothing adds it. With the new code the loop appends the text node and then the CDATA node, and the entry is "Tom & Ann".

Comments are worse than a truncation, because they put wrong data in the array. For `<Value><!-- x -->abc</Value>` the single Read lands on the comment, whose Value is " x ", and that string is stored as if it were the value. A processing instruction in the same place does likewise. Filtering on node type fixes both, so the entry becomes "abc".

The Attribution branch has the further trouble with empty elements. Given `<Attributions><Attribution/><Attribution>a</Attribution></Attributions>`, Read moves off the empty element onto the second start tag, whose Value is empty, and an empty string is added. Then dspjo is called, which by the comment in the Values loop is what skips nodes, so the second start tag is probably passed over and "a" never arrives. If there is indentation between the two elements, the stored entry may be that whitespace instead. The new result is an empty string followed by "a".

I want one routine for both branches, since the rules for what counts as text should not differ between them and the missing empty check shows how two copies drift apart. ReadEntryText takes the reader standing on the entry's start tag and returns the text. The empty-element test moves inside it, so Value keeps its present behaviour there and Attribution gains it. It returns before calling Read, because an empty element has no end tag to stop at.

The obvious library alternative is ReadElementContentAsString, which already joins text and CDATA and ignores comments. I decide against it for two reasons. It moves past the end tag, so the dspjo call that follows in the loop would then probably step over the next entry. It also throws when it meets a child element, whereas the present code does not raise anything itself in that case, and I do not want a response that is read today to start failing.

Where the reader ends up therefore matters. The helper stops on the entry's own end tag, which it recognises by the depth returning to that of the start tag. The surrounding loop already copes with that position: `<Value></Value>` is not an empty element to the reader, so today's single Read lands on exactly that end tag before dspjo runs. I am not asking the loop or its helpers to handle a state they have not met before.

Nested elements need a decision. Today `<Value><b>x</b></Value>` gives an empty string, because the node after the start tag is an element and has no Value. I keep that by appending only nodes one level below the entry. Text placed after a nested element now counts, so `<Value><b>x</b>a</Value>` gives "a" where it gave an empty string. The other visible consequence is that a Value placed within another Value is consumed with its parent and no longer has a chance to become an entry of its own, which seems right for a flat list of strings.

Whitespace must stay as it is. An entry holding only a space is reported as a Whitespace node, or as SignificantWhitespace under xml:space, and today that space is stored if the reader passes it on. Accepting only Text and CDATA would quietly turn it into an empty string, so the helper accepts all four node types and does no trimming.

For the joining I use a StringBuilder, which needs System.Text. Each container gets one buffer that is reused for its entries, so a long list does not create a builder per string. The helper clears it before each non-empty entry, and ToString makes an independent copy, so entries cannot leak into each other. The buffer stays local to the call rather than becoming a field, because PersonaSerializer obtains its instance through ovuwd, which looks for an existing one by name before making a new one, and a field could then be touched by two reads at once.

No signature that callers use changes. PersonaSerializer still asks for "StringArrayAttributedValue" in the same way and is served by the same method. For entries with a single text node the strings are the same as now, since one append followed by ToString gives back that node's Value. The opening comment should state the rule for entry text, as it is the first place a reader looks to learn what ends up in the arrays.

A test should run both containers through the same inputs: plain text, text followed by CDATA, a leading comment, a leading processing instruction, a single space, a nested element and an empty element. The empty element must be followed directly by a filled one, and the check must cover the count as well as the contents, since a swallowed neighbour is the failure to guard against. A case with an explicit start and end tag and nothing between them, also followed by another entry, pins down the stopping position.

@@ -1,11 +1,13 @@
 /*
  * Fills a pjryq with two string arrays: one from the Value children of Values and one from the
  * Attribution children of Attributions. Each is read through a subtree, so the walk ends at the
- * close of its container.
+ * close of its container. The text of an entry is everything written directly inside it, CDATA
+ * sections included; comments, processing instructions and nested elements add nothing.
  */
 using System;
 using System.Runtime;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -34,6 +36,37 @@
 		{
 		}
 
+		// Returns the text of the entry whose start tag the reader stands on. Afterwards the reader
+		// is on the end tag of that entry, or still on the entry itself when it is an empty element,
+		// so the caller can step to the next node in either case.
+		private static string ReadEntryText(XmlReader reader, StringBuilder buffer)
+		{
+			// An empty element has no end tag to stop at; reading on would consume its neighbour.
+			if (reader.IsEmptyElement)
+				return string.Empty;
+
+			buffer.Clear();
+			int entryDepth = reader.Depth;
+			while (reader.Read() && reader.Depth > entryDepth)
+			{
+				// Text inside a nested element does not belong to the entry.
+				if (reader.Depth != entryDepth + 1)
+					continue;
+
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					// An entry may consist of white space only, which is kept as it is.
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						buffer.Append(reader.Value);
+						break;
+				}
+			}
+			return buffer.ToString();
+		}
+
 		public override void sblzi(System.Xml.XmlReader reader, pjryq item)
 		{
 			if (qlyhz(reader))
@@ -47,6 +80,7 @@
 						case "Values":
 							var valuesSubtree = reader.ReadSubtree();
 							var c1 = (new List<string>());
+							var valueText = new StringBuilder();
 							var valueReader = valuesSubtree;
 							// Non-Value nodes inside Values are skipped by dspjo without being
 							// added.
@@ -54,16 +88,10 @@
 							{
 								if (valueReader.NodeType == XmlNodeType.Element && valueReader.LocalName == "Value")
 								{
-									// An empty Value element adds an empty string.
-									var c2 = string.Empty;
-									// For <Values><Value>a</Value><Value/></Values> the array is
+									// An empty Value element adds an empty string: for
+									// <Values><Value>a</Value><Value/></Values> the array is
 									// [a, empty string].
-									if (!valueReader.IsEmptyElement)
-									{
-										valueReader.Read();
-										c2 = valueReader.Value;
-									}
-									c1.Add(c2);
+									c1.Add(ReadEntryText(valueReader, valueText));
 								}
 								dspjo(valueReader);
 							}
@@ -73,16 +101,15 @@
 						case "Attributions":
 							var attributionsSubtree = reader.ReadSubtree();
 							var c3 = (new List<string>());
+							var attributionText = new StringBuilder();
 							var attributionReader = attributionsSubtree;
 							while (ugqqb(attributionReader))
 							{
 								if (attributionReader.NodeType == XmlNodeType.Element && attributionReader.LocalName == "Attribution")
 								{
-									// Attribution has no empty-element check, unlike Value, so it
-									// always reads the node after the start tag.
-									attributionReader.Read();
-									var c4 = attributionReader.Value;
-									c3.Add(c4);
+									// Same rules as for Value: an empty Attribution adds an empty
+									// string and leaves the entry after it alone.
+									c3.Add(ReadEntryText(attributionReader, attributionText));
 								}
 								dspjo(attributionReader);
 							}
